Registering a record for a date that already has one silently replaces the stored record and then reports it as newly registered. An accidental save on the wrong date can wipe out earlier data without any warning. Deletion already asks for confirmation. Overwriting should ask too, leave the data untouched when cancelled, and report an update rather than a new registration when confirmed.

RegistData looks up the new record's date with IndexOf. When a record for that date already exists (i != -1), it assigns clsData into that slot straight away. Then it refreshes the list through SetDateList and shows an INFO dialog that always says "『…』のデータを登録しました。" with the title "登録完了". The user gets no chance to notice the overwrite, and the final message reads the same as for a brand-new entry. DeleteData, a few lines further on, does protect its destructive step. It asks with an OKCANCEL dialog and returns the array unchanged on anything but OK. Replacing an existing record is just as destructive, so the two operations are inconsistent.

I'll reuse that same pattern inside the replace branch. If the date is already present, RegistData sets the form to OKCANCEL, asks whether to overwrite, and returns arrData as it is unless the result is DialogResult.OK. A cancel skips the assignment, the SetDateList refresh and the completion message, which matches how DeleteData cancels. The array instance stays the same, so the caller that stores the return value back still gets a valid array. FormCheckup does exactly that with its RegistData call. I'll keep the outcome in a flag so the closing message can say "更新しました" with "更新完了" for an overwrite and keep the current wording for an insert. I'd rather not put the question in the form code. The check belongs beside IndexOf inside RegistData, and every form that registers through this helper gets it without changes.

The insert path does not change. When IndexOf gives -1, the array is resized, sorted into place and announced with the same text and title as today. The FormMsg instance is shared, so after a confirmed overwrite I must set the type back to INFO before the completion message. The existing SetType(INFO) call already does that, because it runs after the branch. The comment above RegistData describes replacing without a question, so it needs to mention the confirmation and the update message. Callers see three differences. There is a new confirmation dialog on overwrite, a cancelled overwrite returns without any message, and a confirmed one shows the update wording.

Example: the array holds "2024/01/10" and "2024/03/05", and the user registers a record dated 2024/03/05. Today slot 1 is replaced at once and the dialog reads "『2024/03/05』のデータを登録しました。". With the change, an OKCANCEL dialog asks first. Cancel returns the array with the old 2024/03/05 record still in slot 1. OK replaces it and reports "『2024/03/05』のデータを更新しました。" under "更新完了". Registering 2024/02/05 instead still inserts it at index 1 with no question and the usual "登録しました" message.

A test should pin down four cases. A cancelled overwrite returns the same contents. A confirmed overwrite replaces only the matching slot and keeps the count. An insert never shows the confirmation. The list is refreshed only when the array actually changes.

@@ -60,12 +60,21 @@
             return -1;
         }
 
-        //同じ日のデータを置き換える、無い場合は配列を拡張して日付順に挿入し、登録を知らせる
+        //同じ日のデータは確認の上で置き換える、無い場合は配列を拡張して日付順に挿入し、登録（置き換えた場合は更新）を知らせる
         public static T[] RegistData<T>(FormMsg frmMsg, ListBox lbDate, T[] arrData, T clsData, Func<T, string> fnDate) where T : class
         {
             int i = IndexOf(arrData, fnDate(clsData), fnDate);
-            if (i != -1)
+            bool bUpdate = (i != -1);
+            if (bUpdate)
             {
+                // An existing record for the same date is replaced only after the user confirms, as
+                // DeleteData does; any result other than OK leaves the array and list untouched.
+                frmMsg.SetType((int)FormMsg.MsgType.OKCANCEL);
+                frmMsg.SetMessage(string.Format("『{0:s}』のデータは登録済みです。上書きしますか？", fnDate(clsData)), "確認");
+                if (frmMsg.ShowDialog() != DialogResult.OK)
+                {
+                    return arrData;
+                }
                 arrData[i] = clsData;
             }
             else
@@ -87,7 +96,14 @@
 
             //メッセージ表示
             frmMsg.SetType((int)FormMsg.MsgType.INFO);
-            frmMsg.SetMessage(string.Format("『{0:s}』のデータを登録しました。", fnDate(clsData)), "登録完了");
+            if (bUpdate)
+            {
+                frmMsg.SetMessage(string.Format("『{0:s}』のデータを更新しました。", fnDate(clsData)), "更新完了");
+            }
+            else
+            {
+                frmMsg.SetMessage(string.Format("『{0:s}』のデータを登録しました。", fnDate(clsData)), "登録完了");
+            }
             frmMsg.ShowDialog();
             return arrData;
         }
